CommandQueue decides which replies belong to a command by comparing wall-clock times. If the local clock steps back while a command is waiting, its reply is ignored and the wait lasts until someone cancels. Replies nobody claims also stay queued, so the list and the pending response count keep growing. Message events for reply errors are raised while the reply list is locked, so a slow handler stalls every other command.

Matching and the reported execution time should not depend on the clock. Replies no running command can claim should go away, and handlers should run with the list unlocked.

The queue has to answer one question for each stored reply: could this belong to the command I am waiting for? Today it answers with DateTime.Now. Each Execute notes whenCommand just before it writes, each PendingResponse_t stamps when as it is built, and the wait loop looks only at replies where when is not earlier than whenCommand. What is really wanted is an order of events, and local time is a poor stand-in for that because it can move backwards.

A clock change shows the failure. Suppose a command starts at 01:59:59.990 and daylight saving ends, so its reply is queued at 01:00:00.040 local time. The test pendingResponse.when >= whenCommand is false, the reply is skipped on every pass, and the loop sleeps and tries again. The reply is already in the list, but the command sees only silence until a cancel flag is set. A manual or network time correction of a few milliseconds at the wrong moment can do the same.

The same subtraction feeds ExecutionTimeOfCommand. In that example, a failed write 50 ms after the start gives roughly minus one hour, and a forward step gives a figure that is far too large. That number goes to the performance tracker, so it misleads exactly when somebody is looking at communication timing.

The second weakness is what happens to replies that no command takes. The wait removes only the reply containing the echo it looks for. Anything else, such as a reply to a command that was cancelled earlier, stays in pendingResponseList after the Execute that read it has ended. Later commands step over it because it is too old, yet it still costs memory and a comparison on every pass.

I want a reply number instead of a time. A counter guarded by the list lock gives each queued reply the next value, and a starting command reads the counter before it writes anything. A reply then qualifies when its number is at least the command's first number. With the counter at 7, a command starts with 7 and its reply is numbered 7, so 7 >= 7 holds whatever the clock does in between.

I considered swapping DateTime.Now for DateTime.UtcNow or a Stopwatch timestamp. UTC removes the daylight saving case but still follows clock corrections. A timestamp would order events properly, though equal values remain possible when the timer is coarse, so a reply queued just before a command could pass the inclusive comparison. A counter taken under the same lock has no such tie and is just as cheap. For elapsed time, Stopwatch is the right tool, and I use it there.

Numbers also make clean-up safe to reason about. If I keep the first number of every Execute in progress, the smallest of them is the oldest reply anybody may still take. Anything below it is useless to the running commands, and a command that starts later begins at the current counter, so it is useless to that one too. With no command running, everything already queued can go. An age limit or a maximum length would be simpler to write, but either could throw away a reply a slow command is still entitled to.

Take an example where the counter is 0 and one command starts, so its first number is 0. Three unrelated replies come in as 0, 1 and 2, and then the command is cancelled. At present all three remain in the list. With the new bookkeeping the command's entry is taken out, the limit becomes 3, and all three are dropped. If a second command had started when the counter was 2, the limit would be 2 and the reply numbered 2 would survive for it.

Starts are recorded under the lock and the counter never decreases, so the list of starts is already in ascending order and its first element is the smallest. Removing one entry by value keeps that order, and it does not matter which of two equal starts is removed. Clearing the replies must not rewind the counter, because a command in flight still holds a number taken from it, so the counter is never reset.

The overload that takes an array shares one start across all its commands. That fits the current behaviour, where they share one send time, and it means replies to the later commands are safe while the first is being waited for. The entry has to be released in the finally block, because the early return after a failed write would otherwise leave a start behind and block clean-up for good.

Beginning and ending a command now take the list lock, which makes the third problem more pressing. Both RaiseJalvadorEvent calls in the matching code run inside that lock, so other waiting commands stand still for as long as the handlers run. If a handler hands work to another thread and waits for it, and that thread needs the list, neither can proceed. I therefore only record errors while the lock is held and raise the event once the loop is over.

The error parsing sits very deep inside the scan, and it becomes clearer as a method that adds to context.Error and says whether it found anything. It keeps the check for "%[", the three kinds of error and the fallbacks of -1, 0 and 0 for unparsable numbers. The event still carries context.Error.ErrorString and still comes before CheckCancel, so a handler receives the same text; it only arrives after the list is released. A reply with the echo but no terminator follows the same path.

Callers see few differences. The signatures of both Execute overloads stay as they are, and the busy counter is still raised and lowered in the same places, which matters because some program code holds back while CommandQueueCount is above 2. The communications watch display turns the trackers on, so its pending response count should now fall when commands finish. That is a visible change, and a wanted one. I leave the lock that admits one port reader at a time alone; whether the protocol tolerates two channels reading at once would have to be checked first.

Tests should pin down four things: a reply queued before a command starts is never matched, even when it contains the same echo; a reply queued afterwards is matched; unclaimed replies are gone once the last Execute ends, while those a second running command could take remain; and a failed write releases its start as well. One more should raise a reply error with a handler that runs another command on a different thread and waits for it, to show that the list is free by then. An error such as "%[COMMAND 5] text" should still give number 5 and one message event.

@@ -2,13 +2,15 @@
  * Sends command text to the controller over the MPE protocol on channel 0 or channel 8 and
  * collects the matching replies. Execute writes the command while holding the protocol's write
  * lock. WaitForCommandResponse then polls: it calls CommandResponse, which reads characters until
- * a channel-specific terminator completes a reply and queues that reply with its arrival time in
+ * a channel-specific terminator completes a reply and queues that reply with a running number in
  * pendingResponseList. It then searches that list for a reply that contains the echoed command.
+ * Replies that no command in progress can still claim are dropped when a command starts or ends.
  * Errors found in the reply by regex, and any cancellation, are written to the context's error
  * list and raised as message events. Reset clears the queue and the per-channel state.
  */
 using Jalvador.CommunicationsLibrary.Properties;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -380,13 +382,7 @@
                             {
                                 // Takes commandResponseLock first and pendingResponseList second,
                                 // the same order Reset uses.
-                                lock (pendingResponseList)
-                                {
-                                    // The arrival time stamped here is compared with the send time
-                                    // in WaitForCommandResponse.
-                                    pendingResponseList.Add(new PendingResponse_t(perChannelData.partialResponse.ToString()));
-                                    _performanceTrackerpendingResponseCount.UpdateValueDirectly(pendingResponseList.Count);
-                                }
+                                QueueResponse(perChannelData.partialResponse.ToString());
                                 perChannelData.partialResponse.Length = 0;
                                 perChannelData.receiveStatus = 0;
                                 finished = true;
@@ -414,22 +410,90 @@
 
         /// <summary>
         /// Completed replies from both channels in arrival order, shared by all waiting callers and
-        /// guarded by locking the list itself.
+        /// guarded by locking the list itself. A reply stays until its command takes it or until no
+        /// command in progress could still take it.
         /// </summary>
         List<PendingResponse_t> pendingResponseList = new List<PendingResponse_t>();
 
         /// <summary>
-        /// A reply together with its local arrival time.
+        /// The number the next queued reply gets. It only ever grows, because commands in progress
+        /// hold on to earlier values. Guarded by pendingResponseList.
+        /// </summary>
+        private long nextResponseNumber;
+
+        /// <summary>
+        /// For each Execute in progress on either channel, the number of the first reply it may
+        /// take, in ascending order. Guarded by pendingResponseList.
+        /// </summary>
+        private readonly List<long> activeCommandStarts = new List<long>();
+
+        /// <summary>
+        /// A reply together with its position in the order of arrival.
         /// </summary>
         private class PendingResponse_t
         {
             public string response { get; private set; }
-            public DateTime when { get; private set; }
-
-            public PendingResponse_t(string response)
+            public long number { get; private set; }
+
+            public PendingResponse_t(string response, long number)
             {
                 this.response = response;
-                when = DateTime.Now;
+                this.number = number;
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete reply under the next number, which WaitForCommandResponse compares
+        /// with the number its command started at.
+        /// </summary>
+        private void QueueResponse(string response)
+        {
+            lock (pendingResponseList)
+            {
+                pendingResponseList.Add(new PendingResponse_t(response, nextResponseNumber++));
+                _performanceTrackerpendingResponseCount.UpdateValueDirectly(pendingResponseList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Registers a command that is about to be written. Every call needs a matching EndCommand.
+        /// </summary>
+        /// <returns>the number of the first reply that can belong to the command</returns>
+        private long BeginCommand()
+        {
+            lock (pendingResponseList)
+            {
+                var firstResponseNumber = nextResponseNumber;
+                // The counter never decreases, so appending keeps the list in ascending order.
+                activeCommandStarts.Add(firstResponseNumber);
+                DiscardUnclaimedResponses();
+                return firstResponseNumber;
+            }
+        }
+
+        /// <summary>
+        /// Ends a command registered by BeginCommand and drops the replies only it could have taken.
+        /// </summary>
+        private void EndCommand(long firstResponseNumber)
+        {
+            lock (pendingResponseList)
+            {
+                activeCommandStarts.Remove(firstResponseNumber);
+                DiscardUnclaimedResponses();
+            }
+        }
+
+        /// <summary>
+        /// Removes replies older than the start of the oldest command in progress, or all of them
+        /// when there is none. The caller holds the lock on pendingResponseList.
+        /// </summary>
+        private void DiscardUnclaimedResponses()
+        {
+            var oldestStart = activeCommandStarts.Count > 0 ? activeCommandStarts[0] : nextResponseNumber;
+
+            if (pendingResponseList.RemoveAll((pr) => pr.number < oldestStart) > 0)
+            {
+                _performanceTrackerpendingResponseCount.UpdateValueDirectly(pendingResponseList.Count);
             }
         }
 
@@ -500,8 +564,9 @@
             Interlocked.Increment(ref perChannelData.commandInterfaceActive);
             _performanceTrackerCommandQueueCount.UpdateValueDirectly(CommandQueueCount);
 
-            // Replies that arrived before this time are ignored when matching.
-            var whenCommand = DateTime.Now;
+            // Replies queued before this point are ignored when matching.
+            var stopwatch = Stopwatch.StartNew();
+            var firstResponseNumber = BeginCommand();
 
             try
             {
@@ -521,11 +586,11 @@
                 }
                 var retVal = true;
 
-                // Each command is matched to its own reply, and all of them share the same send
-                // time.
+                // Each command is matched to its own reply, and all of them share the same first
+                // reply number.
                 for (int i = 0; i < numCommands; i++)
                 {
-                    if (!WaitForCommandResponse(channel, ref commandDatas[i], whenCommand, context))
+                    if (!WaitForCommandResponse(channel, ref commandDatas[i], firstResponseNumber, context))
                     {
                         retVal = false;
                     }
@@ -535,9 +600,10 @@
             }
             finally
             {
-                // The timing and the busy count are updated on every exit path, including the
-                // return after a failed write.
-                ExecutionTimeOfCommand = (DateTime.Now - whenCommand).TotalMilliseconds;
+                // The timing, the registered start and the busy count are updated on every exit
+                // path, including the return after a failed write.
+                ExecutionTimeOfCommand = stopwatch.Elapsed.TotalMilliseconds;
+                EndCommand(firstResponseNumber);
                 Interlocked.Decrement(ref perChannelData.commandInterfaceActive);
                 _performanceTrackerCommandQueueCount.UpdateValueDirectly(CommandQueueCount);
             }
@@ -604,7 +670,8 @@
             Interlocked.Increment(ref perChannelData.commandInterfaceActive);
             _performanceTrackerCommandQueueCount.UpdateValueDirectly(CommandQueueCount);
 
-            var whenCommand = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
+            var firstResponseNumber = BeginCommand();
             try
             {
                 // CR ends the command line; the text searched for in the reply uses the channel's
@@ -621,11 +688,12 @@
                     }
                 }
 
-                return WaitForCommandResponse(channel, ref commandData, whenCommand, context);
+                return WaitForCommandResponse(channel, ref commandData, firstResponseNumber, context);
             }
             finally
             {
-                ExecutionTimeOfCommand = (DateTime.Now - whenCommand).TotalMilliseconds;
+                ExecutionTimeOfCommand = stopwatch.Elapsed.TotalMilliseconds;
+                EndCommand(firstResponseNumber);
                 Interlocked.Decrement(ref perChannelData.commandInterfaceActive);
                 _performanceTrackerCommandQueueCount.UpdateValueDirectly(CommandQueueCount);
             }
@@ -637,11 +705,15 @@
         /// <param name="channel"></param>
         /// <param name="commandData">the command; its data receives what is
         /// reponded between the response for the command and the completion string</param>
-        /// <param name="whenCommand"></param>
+        /// <param name="firstResponseNumber">the value BeginCommand returned for the command</param>
         /// <param name="context"></param>
         /// <returns></returns>
-        private bool WaitForCommandResponse(Channel_t channel, ref CommandData commandData, DateTime whenCommand, ICommunicationsContext context)
-        {
+        private bool WaitForCommandResponse(Channel_t channel, ref CommandData commandData, long firstResponseNumber, ICommunicationsContext context)
+        {
+            // Set when the reply added to context.Error; the event is raised after the list has
+            // been unlocked.
+            bool errorsAdded = false;
+
             var command = commandData.command;
             var errorExpression = commandData.errorExpression;
 
@@ -676,8 +748,8 @@
                     {
                         var pendingResponse = pendingResponseList[index];
 
-                        // skip responses received before the command was sent
-                        if (pendingResponse.when >= whenCommand)
+                        // skip responses queued before the command was started
+                        if (pendingResponse.number >= firstResponseNumber)
                         {
                             // there is this odd case where the controller will echo our command after it completes, for example:
                             // cid0 123456\rconnected to controller 00321650\rcid0\r>
@@ -703,65 +775,12 @@
                                     lastRawResponse = response;
                                     finished = true;
 
-                                    // Replies without "%[" skip error parsing entirely.
-                                    if (response.IndexOf("%[") != Constants.NotFound)
+                                    if (AddResponseErrors(command, errorExpression, response, context))
                                     {
-                                        var match = errorExpression.Match(response);
-                                        if (match.Success)
-                                        {
-                                            // Every error match in the reply is added, not just
-                                            // the first.
-                                            do
-                                            {
-                                                var groups = match.Groups;
-                                                var errorType = groups["t"].ToString();
-                                                if (errorType.Equals("COMMAND"))
-                                                {
-                                                    context.Error.Add(new ErrorContext.MinoLinError(command, int.Parse(groups["n"].ToString()),
-                                                                                             groups["s"].ToString()));
-                                                }
-                                                else if (errorType.Equals("COMPILE") || errorType.Equals("LINK"))
-                                                {
-                                                    Int32 lineNumber;
-                                                    // An unparsable line number, error code or function
-                                                    // line falls back to -1, 0 and 0.
-                                                    if (!Int32.TryParse(groups["l"].ToString(), out lineNumber))
-                                                    {
-                                                        lineNumber = -1;
-                                                    }
-                                                    Int32 errorCode;
-                                                    if (!Int32.TryParse(groups["n"].ToString(), out errorCode))
-                                                    {
-                                                        errorCode = 0;
-                                                    }
-                                                    String message = groups["s"].ToString();
-                                                    String programFunctionName = groups["pe"].ToString().Trim();
-                                                    Int32 programLineNumberInFunction;
-                                                    if (!Int32.TryParse(groups["pl"].ToString(), out programLineNumberInFunction))
-                                                    {
-                                                        programLineNumberInFunction = 0;
-                                                    }
-
-                                                    context.Error.Add(new ErrorContext.MinoLinError(errorType, lineNumber,
-                                                                            programFunctionName,
-                                                                            programLineNumberInFunction,
-                                                                            errorCode, message));
-                                                }
-                                                else
-                                                {
-                                                    // Any other type, including an empty one, records
-                                                    // the whole matched text with the number -1.
-                                                    context.Error.Add(new ErrorContext.MinoLinError(command, -1, groups[0].ToString()));
-                                                }
-                                                match = match.NextMatch();
-                                            }
-                                            while (match.Success);
-
-                                            port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, context.Error.ErrorString));
-                                            // finished is already true, so continue ends the scan
-                                            // with gotResponse still false and the data empty.
-                                            continue;
-                                        }
+                                        errorsAdded = true;
+                                        // finished is already true, so continue ends the scan
+                                        // with gotResponse still false and the data empty.
+                                        continue;
                                     }
 
                                     // Reached for replies without errors, and for replies whose
@@ -798,7 +817,7 @@
                                         // match after it is reported with its full text, and the
                                         // wait ends with false.
                                         context.Error.Add(new ErrorContext.MinoLinError(command, -1, response));
-                                        port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, context.Error.ErrorString));
+                                        errorsAdded = true;
                                     }
                                 }
                             }
@@ -812,6 +831,13 @@
                     Thread.Sleep(10);
                 }
             }
+            // Raised without the lock on pendingResponseList, so handlers cannot hold up other
+            // commands.
+            if (errorsAdded)
+            {
+                port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.message, context.Error.ErrorString));
+            }
+
             // Called whatever the outcome, so a cancellation that ended the wait is recorded in
             // context.Error.
             CheckCancel(port, context, command);
@@ -821,6 +847,61 @@
         }
 
         /// <summary>
+        /// Adds every error found in the reply to context.Error. It raises no event, because it is
+        /// called while pendingResponseList is locked.
+        /// </summary>
+        /// <returns>true if the reply contained at least one error</returns>
+        private static bool AddResponseErrors(string command, Regex errorExpression, string response, ICommunicationsContext context)
+        {
+            // Replies without "%[" skip error parsing entirely.
+            if (response.IndexOf("%[") == Constants.NotFound)
+            {
+                return false;
+            }
+
+            var match = errorExpression.Match(response);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Every error match in the reply is added, not just the first.
+            do
+            {
+                var groups = match.Groups;
+                var errorType = groups["t"].ToString();
+                if (errorType.Equals("COMMAND"))
+                {
+                    context.Error.Add(new ErrorContext.MinoLinError(command, int.Parse(groups["n"].ToString()),
+                                                             groups["s"].ToString()));
+                }
+                else if (errorType.Equals("COMPILE") || errorType.Equals("LINK"))
+                {
+                    // An unparsable line number, error code or function line falls back to -1, 0
+                    // and 0.
+                    Int32 lineNumber = Int32.TryParse(groups["l"].ToString(), out var line) ? line : -1;
+                    Int32 errorCode = Int32.TryParse(groups["n"].ToString(), out var code) ? code : 0;
+                    Int32 programLineNumberInFunction = Int32.TryParse(groups["pl"].ToString(), out var functionLine) ? functionLine : 0;
+
+                    context.Error.Add(new ErrorContext.MinoLinError(errorType, lineNumber,
+                                            groups["pe"].ToString().Trim(),
+                                            programLineNumberInFunction,
+                                            errorCode, groups["s"].ToString()));
+                }
+                else
+                {
+                    // Any other type, including an empty one, records the whole matched text with
+                    // the number -1.
+                    context.Error.Add(new ErrorContext.MinoLinError(command, -1, groups[0].ToString()));
+                }
+                match = match.NextMatch();
+            }
+            while (match.Success);
+
+            return true;
+        }
+
+        /// <summary>
         /// Discards all queued replies and partial input on both channels. It takes
         /// commandResponseLock first, so no reader is partway through a reply while the state is
         /// cleared.
